Saving the payment documents applied by an advance can overwrite a row that belongs to something else. Advances from two cost centers of one company can share a document code, and one advance can pay two documents with the same type and code from different companies or cost centers. In both cases the later save replaces the amount and dates in the existing inv_avances row, so one applied payment disappears from the record. Each advance and paid document combination should keep its own row, and saving the same advance again should still update that row.

InsertAdvances hands FN_EDITAR a condition, a SET list, and a column list with values, one call per paid document. The condition names cia_codigo, mov_transaccion, factura, tipo and avance. The inserted row holds three more identifying columns, numcen, doc_numcen and doc_ciacodigo, and none of them appears in the condition. I take FN_EDITAR to update when the condition matches a row and insert otherwise, which is what the separate arguments suggest, though its body is worth confirming. Under that reading the condition is too loose: it can match a row written for a different advance or a different paid document.

The missing numcen matters because advance numbers are handed out per cost center. The repository asks for the sequence with a company code and a cost center code, then stores the value plus one for them. So two cost centers of one company probably reach the same number in the ordinary course of business. The missing doc_numcen and doc_ciacodigo matter for the same reason on the other side: the comment above the values already says the paid document's cost center and company can differ from the advance's, so its code alone does not identify it.

Take an advance with company 01, cost center 001, transaction AV and code 15, paying a type 2 document 500 from company 01, cost center 001, for 100, and another type 2 document 500 from cost center 002, for 40. Today both calls carry the same condition: cia_codigo 01, mov_transaccion AV, factura 15, tipo 2, avance 500. The first call inserts a row with 100. The second matches it and sets montoava to 40, leaving doc_numcen at 001. The 100 is gone and the 40 sits against the wrong cost center. With the full condition, the first call looks for doc_numcen 001 and the second for doc_numcen 002, so two rows remain, 100 and 40.

The other case is two advances. If cost center 002 later saves its own advance 15 paying the same document 500, today's condition is identical to the one from cost center 001 and the earlier row gets the new amount and dates. Once numcen takes part, the second advance gets its own row and the first stays as it was.

I considered adding doc_numcen and doc_ciacodigo to the SET list instead. That would make the surviving row describe the last document correctly, but there would still be only one row and the first payment would still be lost. Summing the amounts is no better, because it merges payments that belong to different documents and would double the amount on every repeated save. The condition is what identifies the row, so that is where the fix belongs.

For a repeated save to find its row, the condition and the inserted values must carry exactly the same text. I therefore escape each identifying value once, the advance's values before the loop and the paid document's values inside it, and use those locals in both strings. The document's type is read inside the loop just before the condition is built, as it is now. A null code becomes an empty literal in both places, so such a row still matches itself. The column order of the values has to stay aligned with strFunctionFieldsInsert, ending in numcen, doc_numcen, doc_ciacodigo.

Two things need checking in the database. If inv_avances has a unique index on only the five old columns, the second insert fails there instead of overwriting, and the index has to be widened as well. Rows saved earlier with null or different values in doc_numcen or doc_ciacodigo will no longer match, so saving those advances again would insert a new row. A document listed twice in one advance with identical company and cost center still shares one row; that behaviour does not change.

A test should save one advance with two documents that differ only in cost center and expect two rows with their own amounts, then repeat it with documents that differ only in company. It should also save two advances that differ only in their own cost center and check that the first row is untouched. Finally, saving the same advance twice with a new amount should leave one row carrying that amount.

@@ -164,11 +164,20 @@
     /// Writes one inv_avances row per entry in PaymentDocuments, then updates that document's
     /// balance. It stops at the first failure and returns its error. Rows written for earlier
     /// documents are not undone by this method. With an empty list it returns a new Response
-    /// without touching the database.
+    /// without touching the database. A row is identified by the advance's company, cost center,
+    /// transaction and code together with the paid document's type, code, company and cost center,
+    /// so saving the same advance again updates its own rows only.
     /// </summary>
     public async Task<Response<AdvancePayment>> InsertAdvances(AdvancePayment advancePayment)
     {
       Response<AdvancePayment> result = new Response<AdvancePayment>();
+
+      // Escaped once because each value goes into both the key and the inserted row, and the two
+      // must agree for a later save to find the row again.
+      string companyCode = EscapeNestedLiteral(advancePayment.CompanyCode);
+      string costCenterCode = EscapeNestedLiteral(advancePayment.CostCenterCode);
+      string transactionCode = EscapeNestedLiteral(advancePayment.TransactionCode);
+      string documentCode = EscapeNestedLiteral(advancePayment.DocumentCode);
 
       foreach (var pd in advancePayment.PaymentDocuments)
       {
@@ -181,10 +190,20 @@
 
         string strFunctionTableName = "inv_avances";
         string strFunctionFieldsInsert = "cia_codigo, mov_transaccion, factura, tipo, avance, fechaava, montoava, fechaft, numcen, doc_numcen, doc_ciacodigo";
-        // The key links this advance (company, transaction, DocumentCode as factura) to one paid
-        // document through tipo and avance. Two entries with the same type and code therefore
-        // match the same key.
-        string strFunctionKeysUpdate = $" cia_codigo = ''{EscapeNestedLiteral(advancePayment.CompanyCode)}'' AND mov_transaccion = ''{EscapeNestedLiteral(advancePayment.TransactionCode)}'' AND factura = ''{EscapeNestedLiteral(advancePayment.DocumentCode)}'' AND tipo = ''{EscapeNestedLiteral(pd.TransactionType)}'' AND avance = ''{EscapeNestedLiteral(pd.DocumentCode)}''";
+        string paidTransactionType = EscapeNestedLiteral(pd.TransactionType);
+        string paidDocumentCode = EscapeNestedLiteral(pd.DocumentCode);
+        string paidCostCenterCode = EscapeNestedLiteral(pd.DocumentCostCenterCode);
+        string paidCompanyCode = EscapeNestedLiteral(pd.DocumentCompanyCode);
+
+        // The key links this advance (company, cost center, transaction, DocumentCode as factura)
+        // to one paid document (type, code, company, cost center). Document codes can repeat
+        // between cost centers and companies, so both sides need theirs in the key. Only entries
+        // that agree in all of these match the same row.
+        string strFunctionKeysUpdate =
+        $" cia_codigo = ''{companyCode}'' AND numcen = ''{costCenterCode}''" +
+        $" AND mov_transaccion = ''{transactionCode}'' AND factura = ''{documentCode}''" +
+        $" AND tipo = ''{paidTransactionType}'' AND avance = ''{paidDocumentCode}''" +
+        $" AND doc_numcen = ''{paidCostCenterCode}'' AND doc_ciacodigo = ''{paidCompanyCode}''";
         // On update, the date, the amount applied and the invoice date are replaced.
         string strFunctionFieldsUpdate =
         $" fechaava = ''{advancePayment.DocumentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}''," +
@@ -193,7 +212,12 @@
         // doc_numcen and doc_ciacodigo record the paid document's own cost center and company,
         // which can differ from the advance's.
         string strFunctionFieldsValues =
-          $"''{EscapeNestedLiteral(advancePayment.CompanyCode)}'', ''{EscapeNestedLiteral(advancePayment.TransactionCode)}'', ''{EscapeNestedLiteral(advancePayment.DocumentCode)}'', ''{EscapeNestedLiteral(pd.TransactionType)}'', ''{EscapeNestedLiteral(pd.DocumentCode)}'', ''{advancePayment.DocumentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'', {pd.AmountToApply.ToString(CultureInfo.InvariantCulture)}, ''{pd.InvoiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'', ''{EscapeNestedLiteral(advancePayment.CostCenterCode)}'', ''{EscapeNestedLiteral(pd.DocumentCostCenterCode)}'', ''{EscapeNestedLiteral(pd.DocumentCompanyCode)}''";
+          $"''{companyCode}'', ''{transactionCode}'', ''{documentCode}''," +
+          $" ''{paidTransactionType}'', ''{paidDocumentCode}''," +
+          $" ''{advancePayment.DocumentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}''," +
+          $" {pd.AmountToApply.ToString(CultureInfo.InvariantCulture)}," +
+          $" ''{pd.InvoiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}''," +
+          $" ''{costCenterCode}'', ''{paidCostCenterCode}'', ''{paidCompanyCode}''";
 
         string query = $"SELECT FN_EDITAR('{strFunctionTableName}','{strFunctionFieldsUpdate}','','','{strFunctionKeysUpdate}','{strFunctionFieldsInsert}','{strFunctionFieldsValues}','','')";
 
